When a printer stored procedure raises a validation error, the repository is meant to answer with its own exception types, but some messages break that. A message without a colon surfaces as IndexOutOfRangeException, and one naming an unknown parameter surfaces as ArgumentException; both hide the database error. Text after a second colon is silently lost. Callers should get RepositoryFailureException, carrying the SqlException, in the first two cases, and the complete validation text in the third. The query methods should also stop ending in fake empty results that exist only to satisfy the compiler. Well-formed messages must behave as they do now.

Every public method here funnels its SqlException into HandleSqlException, and that method has one promise to keep: whatever the database says, the caller sees RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException. The concurrency branch and the final throw keep it. The validation branch does not, and its own comment admits as much, listing two ways in which a foreign exception gets out and one way in which text is dropped.

The cause is that the branch trusts the message completely. It splits ex.Errors[0].Message on every colon, takes the first piece as a parameter name and the second as the text, and passes the name straight to the mapper. Nothing checks that a second piece exists, and nothing stands between the mapper's ArgumentException and the caller. Because both failures happen while the arguments of the new exception are still being evaluated, the SqlException never gets attached to anything.

Take the message "Printer is in use" raised with the validation state. Today the split gives an array of one element. The mapper is called first, with the whole sentence as the name, so with the update factory it is actually ArgumentException that escapes; a mapper that accepted the sentence would let messageParts[1] throw IndexOutOfRangeException instead. Either way a code catching repository exceptions misses it. With the new lines the missing colon is noticed before any mapping, and the caller gets RepositoryFailureException built from the SqlException.

Now take "printerName:Allowed form: letters only". The present split gives three pieces, and the validation exception carries PrinterName with the text "Allowed form"; " letters only" is gone without a trace. Splitting at the first colon alone gives the same property and the text "Allowed form: letters only". Colons are ordinary punctuation in a sentence meant for a person, so only the first one should count as the separator.

The well-formed case has to come out identical. "printerName:Required" still yields PrinterName and "Required". I also do not trim anything: "printerName: Required" gives " Required" with its leading space today, and it will continue to do so. An empty text, as in "printerName:", is likewise accepted now and produces an empty string, and I leave that alone, since the property name alone is still useful and nobody asks for a stricter rule.

What to do with an unknown parameter name is the one real choice. I could put the raw database name into RepositoryValidationException so that the text survives in that type. But its first argument is a business entity property, and callers probably use it to mark a field, so a name that matches no property would push the surprise further up. A name the factory cannot map means that procedure and factory disagree, which is a defect and not bad user input. RepositoryFailureException is already the answer for anything else, and the SqlException passed to it still holds the full server message.

To detect that case I catch ArgumentException around the mapper call and nothing wider. That is the exception which the update factory documents for names it does not add, and the present comment in the validation branch describes mappers the same way. The other factories probably follow the same pattern, but this should be checked; one that signals an unknown name by some other type would still leak it. I would not catch Exception to cover that, because a genuine bug inside a mapper should not be disguised as a database failure.

Changing the mapper so that it returns null for unknown names would avoid the catch, but the interface is shared with other factories, and its contract is not mine to alter from here. The factory keeps throwing, and its summary gains a sentence saying what the repository makes of that. Keeping the catch in a tiny method of its own also means that an ArgumentException from anywhere else in the translation is not swallowed by accident.

The second awkwardness sits in the catch blocks. HandleSqlException throws on every path, but the compiler cannot know this, so the three query methods end in an empty list or a new Printer, each with the same apology in a comment. Those lines are harmless only as long as the promise holds. If a later change let the handler return on some path, a failed query would quietly look like a printer table with no rows, which is far worse than an exception.

Having the method return the exception, and letting each catch block throw it, removes that risk by construction. The compiler then sees that the catch never completes, so no trailing return is needed and none can be reached. Since the method no longer throws, its old name would mislead, so it becomes TranslateSqlException. It is private, so no caller depends on the name. Add, Remove and Save never needed a fake result, but they take the same form; otherwise they would call a method whose result is ignored, and the error would vanish.

There is one visible side effect of throwing from the catch block: the stack trace of the repository exception starts in the public method and no longer in the private handler. That is if anything easier to read, and the exception types are the same, since a throw uses the runtime type of the object and not the declared Exception return type. Existing catch clauses for the three repository types continue to match.

I split the validation work into three private methods: one that takes the message apart, one that asks the mapper, and one that combines them. The first two report success as a bool with out parameters, which keeps the combining method down to two early exits and a single place where RepositoryValidationException is built. The code stays within plain language features that nullable types and generics already imply, so no newer syntax is required. The separator becomes a named constant, because it is the agreement between the procedures and this class and deserves a comment at its definition.

Edge cases fall out of this without special handling. For ":Required" the name is an empty string, which the update factory does not know, so the result is RepositoryFailureException. Only the first error in the collection is read, as now. The concurrency branch still uses the whole ex.Message, unsplit, and any unmatched number or state still ends in RepositoryFailureException. Several comments mention the handler by its old name or say that it throws, including the header, and they have to follow.

Tests should pin the type, property and text for a plain message, for one with a second colon, for one with no colon and for one with an unknown parameter name, and in the last two that the SqlException is still reachable from the failure. SqlException has no public constructor, so the practical route is probably a test procedure that raises these messages with the validation state. A concurrency error belongs in the same set, and so does an unrelated SQL error raised from a query method, to prove that a failure never comes back as an empty list.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes printers through stored procedures, pairing a command-building factory with the
  * Repository base methods Find, FindOne, Add, Remove and Save. Every public method runs its base
- * call in a try block. Any SqlException goes to HandleSqlException together with the factory,
- * because that factory also maps procedure parameter names to property names. HandleSqlException
- * throws on every path: it turns user-raised validation and concurrency errors into their own
- * exception types and anything else into RepositoryFailureException.
+ * call in a try block. Any SqlException goes to TranslateSqlException together with the factory,
+ * because that factory also maps procedure parameter names to property names. TranslateSqlException
+ * returns the exception that the catch block then throws: user-raised validation and concurrency
+ * errors get their own exception types. Anything else, including a validation error whose message
+ * cannot be interpreted, becomes RepositoryFailureException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public sealed class PrinterRepository : Repository<Printer>
     {
+        /// <summary>
+        /// Stored procedures raise validation errors as "parameter:text". Only the first separator
+        /// counts, so the text may contain further ones.
+        /// </summary>
+        private const char ValidationMessageSeparator = ':';
+
         private string databaseName;
 
         public PrinterRepository( string databaseName ) : base( databaseName )
@@ -35,7 +42,7 @@
         {
 
             // The factory is created before the try block, so the catch can still pass it to
-            // HandleSqlException as the name mapper.
+            // TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromPrinterSelectionFactory();
 
             try
@@ -48,13 +55,8 @@
 
             catch( SqlException sqlException )
             {
-                HandleSqlException( sqlException, selectionFactory );
-            }
-
-            // this code should never be reached as the HandleSqlException method will throw an
-            // exception appropriate for the API. I'm just returning an empty value of the return type
-            // to make the code that follows compile.
-            return new List<Printer>();
+                throw TranslateSqlException( sqlException, selectionFactory );
+            }
 
         } 
 
@@ -73,13 +75,8 @@
 
             catch( SqlException sqlException )
             {
-                HandleSqlException( sqlException, selectionFactory );
-            }
-
-            // this code should never be reached as the HandleSqlException method will throw an
-            // exception appropriate for the API. I'm just returning an empty value of the return type
-            // to make the code that follows compile.
-            return new Printer();
+                throw TranslateSqlException( sqlException, selectionFactory );
+            }
 
         } 
 
@@ -104,13 +101,8 @@
 
             catch( SqlException sqlException )
             {
-                HandleSqlException( sqlException, selectionFactory );
-            }
-
-            // this code should never be reached as the HandleSqlException method will throw an
-            // exception appropriate for the API. I'm just returning an empty value of the return type
-            // to make the code that follows compile.
-            return new List<Printer>();
+                throw TranslateSqlException( sqlException, selectionFactory );
+            }
 
         } 
 
@@ -127,7 +119,7 @@
 
             catch( SqlException sqlException )
             {
-                HandleSqlException( sqlException, insertFactory );
+                throw TranslateSqlException( sqlException, insertFactory );
             }
 
         } 
@@ -139,13 +131,13 @@
             try
             {
                 // The delete factory is typed through its IDeleteFactory<Int32> interface, but it
-                // is still handed to HandleSqlException as the mapper.
+                // is still handed to TranslateSqlException as the mapper.
                 Remove( deleteFactory, printerID );
             }
 
             catch( SqlException sqlException )
             {
-                HandleSqlException( sqlException, deleteFactory );
+                throw TranslateSqlException( sqlException, deleteFactory );
             }
 
         } 
@@ -163,38 +155,101 @@
 
             catch( SqlException sqlException )
             {
-                HandleSqlException( sqlException, updateFactory );
-            }
-
-        } 
-
-        /// <summary>
+                throw TranslateSqlException( sqlException, updateFactory );
+            }
+
+        } 
+
+        /// <summary>
+        /// Chooses the exception that represents a failed procedure call and returns it, so that
+        /// the calling catch block can throw it. The compiler then knows that the catch block never
+        /// completes, and the query methods need no result after it.
         /// Only user-raised errors whose State matches one of the two known codes get a specific
         /// exception. Any other error number or state falls out of the if or the switch into
         /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
+        private Exception TranslateSqlException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
         {
             if( ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError )
             {
                 switch( ex.State )
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is read as "parameter:text". With the update
-                        // factory as mapper, "printerName:Required" gives the property
-                        // "PrinterName" and the text "Required". Only the first two pieces are
-                        // used, so text after a second colon is dropped. A message with no colon
-                        // makes messageParts[1] throw IndexOutOfRangeException. A name the mapper
-                        // does not know makes it throw ArgumentException in place of the
-                        // validation exception.
-                        string[] messageParts = ex.Errors[0].Message.Split( new char[] { ':' } );
-                        throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( messageParts[0] ), messageParts[1], ex );
+                        return TranslateValidationError( ex, mapper );
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency violations keep the whole server message, unsplit.
-                        throw new ConcurrencyViolationException( ex.Message, ex );
+                        return new ConcurrencyViolationException( ex.Message, ex );
                 }
             }
-            throw new RepositoryFailureException( ex );
+            return new RepositoryFailureException( ex );
+        }
+
+        /// <summary>
+        /// Reads the first error's message as "parameter:text". With the update factory as mapper,
+        /// "printerName:Required" gives the property "PrinterName" and the text "Required".
+        /// A message without a separator, or with a parameter name that the mapper does not know,
+        /// cannot be tied to a property. It is returned as RepositoryFailureException, which still
+        /// carries the SqlException and with it the full server message.
+        /// </summary>
+        private Exception TranslateValidationError( SqlException ex, IDbToBusinessEntityNameMapper mapper )
+        {
+            string parameterName;
+            string validationText;
+
+            if( !TrySplitValidationMessage( ex.Errors[0].Message, out parameterName, out validationText ) )
+            {
+                return new RepositoryFailureException( ex );
+            }
+
+            string propertyName;
+
+            if( !TryMapParameterName( mapper, parameterName, out propertyName ) )
+            {
+                return new RepositoryFailureException( ex );
+            }
+
+            return new RepositoryValidationException( propertyName, validationText, ex );
+        }
+
+        /// <summary>
+        /// Splits at the first separator only, so "printerName:Allowed form: letters only" keeps
+        /// "Allowed form: letters only" as its text. Neither part is trimmed, and either may be
+        /// empty. Returns false if the message has no separator at all.
+        /// </summary>
+        private bool TrySplitValidationMessage( string message, out string parameterName, out string validationText )
+        {
+            int separatorIndex = message.IndexOf( ValidationMessageSeparator );
+
+            if( separatorIndex < 0 )
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring( 0, separatorIndex );
+            validationText = message.Substring( separatorIndex + 1 );
+            return true;
+        }
+
+        /// <summary>
+        /// Mappers report an unknown parameter name by throwing ArgumentException. Here that means
+        /// the procedure and the factory disagree, so it is turned into a false result and does not
+        /// replace the database error. Any other exception from the mapper is let through.
+        /// </summary>
+        private bool TryMapParameterName( IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName )
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty( parameterName );
+                return true;
+            }
+
+            catch( ArgumentException )
+            {
+                propertyName = null;
+                return false;
+            }
         }
     }
 
@@ -304,6 +359,8 @@
         /// <summary>
         /// For example, "iPAddress" becomes "IPAddress". Any name not added by
         /// ConstructUpdateCommand throws ArgumentException with that name as ParamName.
+        /// PrinterRepository relies on that exception type to recognise a validation error that
+        /// names an unknown parameter, which it reports as RepositoryFailureException.
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
